The supported-bank list is built from exact name strings with a 0/1 card-type code, and both are handled loosely. A name with a stray trailing space, such as the 商丘市商业银行 entry, is stored and shown with that space. Later calls with the same bank written without the space would not merge into it, so one bank could appear twice. The card-type code is also read inconsistently. A value other than 0 or 1 means debit for a new bank but credit for a bank already listed. Bank names should be stored without surrounding white space, and each card kind should be recorded the same way every time. Codes that are neither kind should be refused.

The class builds its list entirely in the constructor through a private Add(name, cardtype). Add looks up an existing Card with supportList.Find(p => p.BankName == name). If none exists, it computes ct = cardtype == 1 and creates new Card(name, !ct, ct). If one exists, it sets SupportDebit when cardtype == 0 and SupportCredit otherwise. The comment above Add already says that "for an existing entry any value other than 0 sets the credit flag". That sentence describes an asymmetry rather than a rule.

That asymmetry is the first bug. The two branches test different values. The new-entry branch asks "is it 1?" and the existing-entry branch asks "is it 0?". For 0 and 1 they agree. For anything else they split. Take Add("交通银行", 2) as the first call for that name: ct is false, so the Card gets debit true and credit false. Now take Add("工商银行", 2) after 工商银行 already exists: cardtype is not 0, so SupportCredit is set. The same argument means debit in one case and credit in the other. Every call in the constructor passes 0 or 1 today, so the list itself is not wrong yet. But Add is the only way anything gets into this list, and the next person who extends the tables with a mistyped code gets a silently wrong flag. Which flag depends on call order.

I want one reading of the code in both branches. The obvious choices are to pick one of the two existing tests and apply it everywhere, or to accept only the two meaningful values. Picking one test keeps the silent acceptance of nonsense. With "== 1" everywhere, a 2 quietly becomes debit, which is no better than now. Since only 0 and 1 have a meaning, I reject anything else with an ArgumentOutOfRangeException. I also compute a single bool credit = cardtype == CreditCard and use it in both branches. The new-entry branch still passes !credit and credit to the Card constructor, whose order is debit first. The existing-entry branch sets SupportCredit when credit is true and SupportDebit otherwise. System is already imported, so the exception type needs no new import.

For readability I add two private constants, CreditCard = 1 and DebitCard = 0, next to the supportList field. Add compares against them instead of bare literals. They are private, so nothing outside the class can come to depend on them. The Add calls in the constructor keep their 0 and 1 arguments. Rewriting well over a hundred call lines to use the names would not fix anything, so the constructor comment just states which literal is which kind.

The second bug is name handling. Names are compared exactly with ==, and the existing doc comment warns that "spelling and spacing must match". The table already breaks that warning. One debit entry is written as "商丘市商业银行 " with a trailing space. As things stand it is a debit-only entry whose BankName carries the space into whatever adapter displays it. If that bank were ever added for credit as "商丘市商业银行", Find would miss it and a second Card would be appended. The list would then show the bank twice, once per kind, instead of once with both flags. White space around a bank name never carries meaning, so Add should trim the name once, up front, and use the trimmed value both for the lookup and for the new Card. Because every stored name then comes from Add, every stored BankName is already trimmed, and comparing the trimmed argument with == is consistent.

I also correct the literal itself. Trimming in Add already makes the result right, but a literal that looks different from what ends up in the list is a trap for whoever reads the table next. I considered trimming inside the Card constructor or the BankName setter instead. Card is a public nested class with a public setter, though, and the task is about how this class builds its own list, not about changing what Card does for anyone who constructs one directly. Keeping the normalization in Add confines the change to the list-building path.

Callers are affected in a small, intended way. The activity assigns new SupportBank().SupportList to its adapter, and its search filters with p.BankName.IndexOf(backname) >= 0. After the change the 商丘市商业银行 entry shows without a trailing space. A search string that itself ends in a space and relied on matching that stray space no longer matches this entry. Ordinary searches like "商丘" or "商业银行" match exactly as before, because the text before the space is unchanged. The number of entries, their order and every other flag stay the same. Every constructor call passes 0 or 1, so the new exception is never thrown while building the list, and the lookup keys for all the other names already had no surrounding spaces.

Here are two concrete traces. First, Add("工商银行", 1) followed by Add("工商银行", 0). Today and after the change, this gives one Card with SupportCredit and SupportDebit both true. In the new code the first call creates Card("工商银行", false, true) because credit is true, and the second finds it and sets SupportDebit because credit is false. Second, the call Add("商丘市商业银行 ", 0) as it stands. Today it creates a Card with BankName "商丘市商业银行 ", debit true and credit false. With trimming, and with the corrected literal, BankName is "商丘市商业银行" with the same flags.

A few edge cases are worth naming. A null name would make Trim throw a NullReferenceException. Today it would have produced a Card with a null name, and the activity's IndexOf filter would later fail on that entry anyway. Nothing in the constructor passes null, so I leave that alone. A name that is only white space becomes the empty string. That is odd, but it is not something the table contains. Full-width spaces are also handled, since String.Trim strips Unicode white space.

The comments need to follow the code. The header comment says a later call "only sets the other flag". More precisely, it sets the flag for the kind it is given, and the header should mention trimming. The Add doc comment should describe the single rule, the rejection of other codes, and that names are trimmed before the exact comparison. The comment inside the new-entry branch should talk about credit and debit calls rather than the old ct variable.

A test should pin down five things. The list contains exactly one entry whose BankName starts with 商丘市商业银行, and it has no trailing space. 工商银行 still has both flags. 交通银行 is still debit-only. Every BankName equals its own Trim(). If Add were reachable from a test, a call with 2 should throw rather than set either flag.

@@ -1,8 +1,9 @@
 /*
  * Builds a fixed list of banks, each recording whether credit cards and debit cards are supported.
- * The constructor calls Add once per bank and card kind. The first call for a name creates a Card,
- * and a later call with the same name only sets the other flag, so a bank listed in both blocks
- * ends up as one entry supporting both kinds. SupportList hands out the finished list.
+ * The constructor calls Add once per bank and card kind. Names are trimmed of surrounding white
+ * space first. The first call for a name creates a Card, and a later call with the same name only
+ * sets the flag for the kind it is given, so a bank listed in both blocks ends up as one entry
+ * supporting both kinds. SupportList hands out the finished list.
  */
 using System;
 using System.Collections.Generic;
@@ -24,26 +25,31 @@
     {
 
         /// <summary>
-        /// A cardtype of 1 marks credit support and 0 marks debit, but for an existing entry any
-        /// value other than 0 sets the credit flag. Names are compared exactly with ==, so spelling
-        /// and spacing must match for two calls to merge into one entry.
+        /// A cardtype of CreditCard (1) marks credit support and DebitCard (0) marks debit, read the
+        /// same way for a new entry and for an existing one; any other value is rejected. Names are
+        /// trimmed of surrounding white space and then compared exactly with ==, so spelling must
+        /// match for two calls to merge into one entry.
         /// </summary>
         private void Add(string name, int cardtype)
         {
-            Card c = supportList.Find(p => p.BankName == name);
+            if (cardtype != CreditCard && cardtype != DebitCard)
+                throw new ArgumentOutOfRangeException("cardtype", cardtype, "cardtype must be 0 (debit) or 1 (credit).");
+
+            string bankName = name.Trim();
+            bool credit = cardtype == CreditCard;
+            Card c = supportList.Find(p => p.BankName == bankName);
             if (c == null)
             {
-                bool ct = cardtype == 1 ? true : false;
-                // Card's constructor takes debit before credit, hence !ct comes first: cardtype 1
-                // gives debit false and credit true, and cardtype 0 gives the reverse.
-                supportList.Add(new Card(name, !ct, ct));
+                // Card's constructor takes debit before credit, hence !credit comes first: a credit
+                // call gives debit false and credit true, and a debit call gives the reverse.
+                supportList.Add(new Card(bankName, !credit, credit));
             }
             else
             {
-                if (cardtype == 0)
+                if (credit)
+                    c.SupportCredit = true;
+                else
                     c.SupportDebit = true;
-                else
-                    c.SupportCredit = true;
             }
         }
 
@@ -53,9 +59,20 @@
         /// </summary>
         List<Card> supportList = new List<Card>();
 
+        /// <summary>
+        /// Card kind passed to Add for credit card support.
+        /// </summary>
+        private const int CreditCard = 1;
+
+        /// <summary>
+        /// Card kind passed to Add for debit card support.
+        /// </summary>
+        private const int DebitCard = 0;
+
         public SupportBank()
         {
-            // The first block registers credit support and the second adds debit support. Tracing
+            // The first block registers credit support (1 is CreditCard) and the second adds debit
+            // support (0 is DebitCard). Tracing
             // the first name: its call with 1 creates a credit-only Card, and its later call with
             // 0 finds that Card and sets SupportDebit, leaving one entry with both flags.
             Add("工商银行", 1);
@@ -140,7 +157,7 @@
             Add("青岛银行", 0);
             Add("青海银行", 0);
             Add("山东农信", 0);
-            Add("商丘市商业银行 ", 0);
+            Add("商丘市商业银行", 0);
             Add("上海农商行", 0);
             Add("上饶银行", 0);
             Add("绍兴银行", 0);
